The level strip's behaviour is hard-wired and unchecked. The mapping from solved puzzles to a level assumes ten puzzles per level. Only a count of exactly 900 is kept on the last level, so any larger count, or a strip with fewer icons than that mapping expects, scrolls past the last icon. It also leaves the strip pointing at an item that does not exist, which can crash the next backward slide. The animation-time limits exposed as settings are ignored in favour of fixed numbers. Make the strip follow its configuration and never go past its last item, with unchanged results for the current defaults.

Today setProgress turns a solved-puzzle count into a level index with (int)(_progress/10). The only guard is a literal check: if _progress equals 900f it becomes 899f, which maps to level 89. Any other count above the range goes straight through. Scroll then tweens the content to that position and, in the OnComplete callback, stores the target as currentlvl. Nothing ever compares the target with the number of items in scrollList, which come from one item per icon in GameManager.instance.levelIconsArr.

That leads to a real failure, not just a cosmetic one. Say the strip has 30 icons and the count is 500. The target is level 50. ActivateObjectsAround takes its forward branch and limits the loop to scrollList.Count, so that step survives. The content, however, slides to a position with no icon under it. The OnComplete loop only walks existing indices, so it survives too, but currentlvl becomes 50. The next time progress goes down, the else branch of ActivateObjectsAround starts at x=currentlvl and reads scrollList[50], which is out of range. The same else branch also reads scrollList[0] when the list is empty, because Start always calls Scroll(0,0f).

The second weakness is in Scroll. It compares animDuration with animationTimeLimitUp and animationTimeLimitDown, but then assigns the literals 4f and 0.4f. Those public fields look configurable and only decide when the clamp applies, not what it clamps to. Anyone who changes them in the inspector gets a confusing mix.

The third is that ten puzzles per level and the 900-puzzle total are fixed inside the arithmetic. puzzleCount is a private field that the percentage text and slider already read. The ten is a bare literal, and the last level is a special case keyed to the literal 900 rather than to puzzleCount.

I want one place that knows how a count becomes a level and where the strip ends. A public puzzlesPerLevel field defaults to 10. puzzleCount becomes public with the same default of 900, which keeps its name and value. A small private PuzzlesPerLevel property guards against zero or negative values, so the division is always safe. LastLevel is the smaller of (puzzleCount - 1) / PuzzlesPerLevel and scrollList.Count - 1, never below 0. LevelForProgress divides and clamps into 0..LastLevel. setProgress then simply calls Scroll(LevelForProgress(_progress), _progress). The unclamped count still goes to the slider, as _isSeek did before, and the literal-900 branch is gone.

I could have just widened the existing special case to "if above 899, use 899". That would still assume ten puzzles per level and would still trust the icon count blindly. The clamp also has to live in Scroll itself, because Scroll is public and Start calls it directly. So Scroll reassigns lvlNumber = Mathf.Clamp(lvlNumber, 0, LastLevel) before doing anything else. The OnComplete lambda captures that variable, so currentlvl is always a valid index afterwards, and the out-of-range read in the backward branch can no longer happen.

ActivateObjectsAround has two nearly identical branches, and that duplication is where the missing bound hides. The forward branch bounds its upper end and the backward one does not. I rewrite it as one range computation. Moving forward, the range runs from currentlvl to lvlNo+2. Moving back or staying put, it runs from lvlNo-2 to currentlvl. Then both ends are clamped to 0 and scrollList.Count - 1, and a single ascending loop does the work. The forward case covers exactly what the old x<limit loop covered, since limit was min(lvlNo+3, Count). The backward case covers the same items the old descending loop did, just in ascending order. Each item is handled independently, so the order has no visible effect. An empty list now gives an empty range instead of an exception. The alpha assignment moves into a small SetItemAlpha helper that keeps r, g and b and sets 0.5 or 1 as before. The old summary also claimed the range always went "to two past the target", which was wrong for backward moves, so I correct it.

The content position formula moves into ContentPosXForLevel. The old lvlOffSet ternary returned 0 for level 0 and lvlNumber*spacing otherwise, which is the same as lvlNumber*spacing in both cases, so the helper just uses that product. For level 3 with the defaults it gives 611 - 167 - 1002 - 90 = -648, as the comment says. Level 0 gives 444, as before. The comment that explains this travels with the formula.

The duration clamps now assign animationTimeLimitUp and animationTimeLimitDown themselves. With the defaults of 4 and 0.4 this changes nothing: 30 levels still gives 6 s cut to 4, and one level gives 0.2 s raised to 0.4. The comment is reworded so it names the fields instead of implying fixed limits.

Here are a couple of examples with the defaults and 90 icons. A count of 455 gives level 45 both before and after, and the slider value is still (int)(455/900*100)/100 = 0.50. A count of 900 used to be lowered to 899 and give level 89. Now it gives (int)(90) = 90, clamped to LastLevel = min(899/10, 89) = 89, so the result is the same. A count of 950 used to give level 95, past the strip. Now it gives 89. With only 30 icons, a count of 500 used to give 50. Now it gives 29, and a later backward slide no longer reads past the list.

What stays the same: the percentage text still uses puzzleCount and the "above puzzleCount-1" check, whose comment about 899 remains true for the default. The slider still receives the unclamped count, the queueing through progressToGo is untouched, and the OnComplete deactivation loop is unchanged. MainScene creates the component with AddComponent and sets levelIconsArr, prefab, content, slider and gameProgresssInfo. It never touches puzzleCount, so making that field public with the same default breaks nothing there. GameManager only holds a reference to the component.

Some edge cases remain. If puzzleCount is 0, (puzzleCount - 1) / PuzzlesPerLevel is -1 / 10, which truncates to 0 in C#, and LastLevel's floor keeps it at 0 anyway. If puzzlesPerLevel is set to 0 or below, the guard treats it as 1 rather than dividing by zero. A negative count, such as the initial -1 in progress, clamps to level 0. The UpdateLanguages index match against PuzzleDB.Levels is a separate concern that I leave alone.

A test should pin down LevelForProgress at the boundaries with the defaults: 0, 9, 10, 899, 900 and 950 should give 0, 0, 1, 89, 89 and 89. A second case with a 30-item strip should show that 500 gives 29. It should also confirm that a forward scroll to the end, followed by a backward scroll, activates only valid indices. Finally, a test should check that changing animationTimeLimitUp to 2 caps a long slide at 2 seconds rather than 4.

The header comment mentions ten puzzles per level, so it is updated to name the configurable value and the clamp to the strip.

@@ -2,7 +2,8 @@
  * Shows a horizontal strip of level icons that slides to the player's level, with a slider and
  * percentage text for overall puzzle progress. Start creates one item per icon in
  * GameManager.instance.levelIconsArr, labels the items from PuzzleDB.Levels, then scrolls to level
- * 0. Setting Progress maps a solved-puzzle count to a level index at ten puzzles per level and
+ * 0. Setting Progress maps a solved-puzzle count to a level index at puzzlesPerLevel puzzles per
+ * level (ten by default), kept within the items on the strip and the last puzzle's level, and
  * animates the content and the slider with DOTween. While an animation runs, a new value waits in
  * progressToGo and is applied when the animation completes.
  */
@@ -30,7 +31,9 @@
 	private int currentlvl;
 	public List<SlidingLevelProgressItem> levelItems;
 	public bool isSliderMoving;
-	private int puzzleCount = 900;
+	public int puzzleCount = 900;
+	// Solved puzzles that make up one level on the strip; values below 1 are treated as 1.
+	public int puzzlesPerLevel = 10;
 
 	void Start () {
 		levelItems = new List<SlidingLevelProgressItem>();
@@ -72,25 +75,26 @@
 	public void Scroll(int lvlNumber, float sliderProgress)
 	{
 
+		// Targets outside the strip would slide past the last icon and leave currentlvl pointing
+		// at an item that does not exist, so the level is kept within the items.
+		lvlNumber = Mathf.Clamp(lvlNumber, 0, LastLevel);
 		isSliderMoving = true;
 		ActivateObjectsAround(lvlNumber);
-		// Each level shifts the content by one item width (2*halfOfItem) plus spacing; with the
-		// defaults, level 3 targets 611 - 167 - 1002 - 90 = -648.
-		float lvlOffSet = lvlNumber != 0 ? lvlNumber * spacing : 0f;
-		// The duration is 0.2 s per level travelled; 30 levels gives 6 s, cut to 4, and 1 level
+		// The duration is 0.2 s per level travelled, kept between animationTimeLimitDown and
+		// animationTimeLimitUp; with the defaults 30 levels gives 6 s, cut to 4, and 1 level
 		// gives 0.2 s, raised to 0.4.
 		float animDuration = Mathf.Abs (currentlvl - lvlNumber) * 0.2f;
 		if(animDuration > animationTimeLimitUp)
-			animDuration = 4f;
+			animDuration = animationTimeLimitUp;
 		
 		if(animDuration < animationTimeLimitDown)
-			animDuration = 0.4f;
+			animDuration = animationTimeLimitDown;
 		
 		// The slider shows the solved fraction of puzzleCount, truncated to two decimals; 455
 		// gives 0.50.
 		slider.DOValue ((int)(sliderProgress/ puzzleCount*100)/100f, animDuration);
 
-		content.DOAnchorPosX (contentStartPosX - halfOfItem - 2 * lvlNumber * halfOfItem - lvlOffSet,animDuration).SetEase (Ease.OutCirc).OnComplete(() => {
+		content.DOAnchorPosX (ContentPosXForLevel(lvlNumber),animDuration).SetEase (Ease.OutCirc).OnComplete(() => {
 			// currentlvl changes only once the tween has finished, so the next
 			// ActivateObjectsAround starts from the last level that was reached.
 			currentlvl = lvlNumber;
@@ -113,50 +117,70 @@
 	}
 
 	/// <summary>
-	/// Activates items from the last reached level to two past the target, clamped to the list
-	/// bounds, so the icons are visible during the slide. Items past the target are drawn at half
-	/// alpha.
+	/// Activates the items between the last reached level and the target, plus two past the
+	/// target when moving forward or two below it when moving back, clamped to the list bounds,
+	/// so the icons are visible during the slide. Items past the target are drawn at half alpha.
 	/// </summary>
 	private void ActivateObjectsAround(int lvlNo){
-		
+		int from;
+		int to;
 		if(lvlNo > currentlvl){
-
-			int limit = lvlNo+3;
-			if(limit>scrollList.Count)
-				limit = scrollList.Count;
-			
-			for(int x=currentlvl; x<limit; x++){
-				
-				SlidingLevelProgressItem item = scrollList[x].GetComponent<SlidingLevelProgressItem>();
-				scrollList[x].SetActive(true);
-				item.gameObject.SetActive(true);
-				item.isUpdateActive = true;
-				if(x>lvlNo){
-					item.image.color = new Color(item.image.color.r,item.image.color.g,item.image.color.b, 0.5f);
-				} else {
-					item.image.color = new Color(item.image.color.r,item.image.color.g,item.image.color.b,1f);
-				}
-			}
-				
+			from = currentlvl;
+			to = lvlNo + 2;
 		} else {
-
-			int limit = lvlNo-2;
-			if(limit<0)
-				limit = 0;
 			// Also used when the target equals currentlvl, which re-activates the items from the
 			// target down to two below it.
-			for(int x=currentlvl; x>=limit; x--){
-				scrollList[x].SetActive(true);
-				SlidingLevelProgressItem item = scrollList[x].GetComponent<SlidingLevelProgressItem>();
-				item.gameObject.SetActive(true);
-				item.isUpdateActive = true;
-				if(x>lvlNo){
-					item.image.color = new Color(item.image.color.r,item.image.color.g,item.image.color.b, 0.5f);
-				} else {
-					item.image.color = new Color(item.image.color.r,item.image.color.g,item.image.color.b,1f);
-				}
-			}
-		}
+			from = lvlNo - 2;
+			to = currentlvl;
+		}
+		if(from < 0)
+			from = 0;
+		if(to > scrollList.Count - 1)
+			to = scrollList.Count - 1;
+
+		for(int x=from; x<=to; x++){
+			SlidingLevelProgressItem item = scrollList[x].GetComponent<SlidingLevelProgressItem>();
+			scrollList[x].SetActive(true);
+			item.gameObject.SetActive(true);
+			item.isUpdateActive = true;
+			SetItemAlpha(item, x > lvlNo ? 0.5f : 1f);
+		}
+	}
+
+	private void SetItemAlpha(SlidingLevelProgressItem item, float alpha){
+		Color c = item.image.color;
+		item.image.color = new Color(c.r, c.g, c.b, alpha);
+	}
+
+	private int PuzzlesPerLevel{
+		get {
+			return puzzlesPerLevel > 0 ? puzzlesPerLevel : 1;
+		}
+	}
+
+	/// <summary>
+	/// Index of the last level the strip can show: the level of the last puzzle, but never past
+	/// the last item on the strip and never below 0.
+	/// </summary>
+	private int LastLevel{
+		get {
+			int last = (puzzleCount - 1) / PuzzlesPerLevel;
+			if(scrollList != null && scrollList.Count > 0 && last > scrollList.Count - 1)
+				last = scrollList.Count - 1;
+			if(last < 0)
+				last = 0;
+			return last;
+		}
+	}
+
+	private int LevelForProgress(float solvedPuzzles){
+		return Mathf.Clamp((int)(solvedPuzzles / PuzzlesPerLevel), 0, LastLevel);
+	}
+
+	private float ContentPosXForLevel(int lvlNumber){
+		// Each level shifts the content by one item width (2*halfOfItem) plus spacing; with the
+		// defaults, level 3 targets 611 - 167 - 1002 - 90 = -648.
+		return contentStartPosX - halfOfItem - 2 * lvlNumber * halfOfItem - lvlNumber * spacing;
 	}
 
 	public void setProgress(float _progress){
@@ -168,12 +192,10 @@
 			gameProgresssInfo.text = Localization.GetText("LEVELSLIDER",new object[]{(int)(_progress / puzzleCount * 100)});
 		}
 		
-		float _isSeek = _progress;
-		// 900 would map to level 90, so it is lowered to 899 (level 89), while _isSeek keeps the
-		// unclamped value for the slider.
-		if(_progress==900f)
-			_progress=899f;
-		Scroll((int)(_progress/10),_isSeek);
+		// The level follows puzzlesPerLevel and stops at the last level the strip can show, so a
+		// full count (900 by default) lands on level 89 rather than 90, while the slider still
+		// gets the unclamped value.
+		Scroll(LevelForProgress(_progress),_progress);
 		
 	}
 
